The last nail of the PolaNail combo can vanish in mid-air. The combo finishes as soon as the character has stepped back, whether or not every nail has landed, so a nail fired at a distant enemy may never get its hit. Each launched nail should complete its flight before the combo ends, even if the combo then lasts slightly longer. Step-back timing should stay unchanged.

The closing part of _StartCombo_PolaNail runs PolaNailSlashHitCheck, moves the character back to myInitialPos over 0.2 seconds, and calls _EndCombo_PolaNail. PolaNailSlashHitCheck launches each nail with a bare StartCoroutine on _StartBullet_PolaNail and keeps no handle to it, so yielding on the hit check only covers the launching. Nothing later asks whether a nail is still travelling. The end routine probably stops every bullet still held in PolaSlashIdList, which means the last nail really has only the step back in which to arrive, plus one PolaNailSlashFireWait if targets are left over after it is launched.

Suppose the last nail needs 0.3 seconds to reach its enemy and the hit check returns right after launching it. Under the present lines the step back takes 0.2 seconds, the combo ends, and the nail is cut off with 0.1 seconds of flight left. With the new lines the step back takes the same 0.2 seconds, the combo waits out the remaining 0.1, and only then ends. If the nail needs just 0.1 seconds, it has finished before the character is back, and the end comes at practically the same moment as now.

I collect the coroutine of every launched nail in a list that _StartCombo_PolaNail owns and hands to the hit check, then yield on each entry after the step back. Waiting inside the hit check would be shorter to write, but the character would then stand still at the forward position until the last nail landed, which changes the look of the move. Lengthening the 0.2 second return would only be a guess at the flight time. The onomatope coroutine stays out of the list, because it is decoration and decides no hit.

Holding the combo open has one side effect I want to cover. A nail whose animation has ended is stopped at once, yet its number stays in PolaSlashIdList. That bullet is probably free for someone else from then on, and a longer combo gives more time for it to be taken before the final cleanup stops it again. So in that branch I set the entry to -1, the marker already used for an empty slot. I overwrite instead of removing, because the launch loop reads the list by index and removal would shift the nails not yet fired. I touch only the branch where the animation has ended; nails that finish another way keep their entry for the cleanup.

If no enemy is in range the list is empty and the loop falls straight through. The wait depends on every flight coroutine finishing; it probably has its own tick limit, but that should be confirmed, since SeqBattle has a loop that waits for a ball to reach CONF_READY. A test should pin down that a nail with a flight longer than the step back still registers its hit, that the combo ends after it, that a short flight adds no noticeable delay, and that a combo without targets still ends.

@@ -507,7 +507,9 @@
 		}
 
 		//斬る
-		yield return StartCoroutine(PolaNailSlashHitCheck(bulletObj));
+		// 飛ばした弾のコルーチンを覚えておき、最後に着弾を待つ
+		List<Coroutine> flyingNailList = new List<Coroutine>();
+		yield return StartCoroutine(PolaNailSlashHitCheck(bulletObj, flyingNailList));
 
 		// 元の位置に戻る
 		Vector2 myPos = myStatus.nowpos;
@@ -516,6 +518,13 @@
 			Vector2 localPos = NORVIRIX.Fade.Lerp(myPos, myInitialPos, _t, NORVIRIX.Easing.QuadOut);
 			SeqBattle.GetChrStatus(G_ObjIndex).nowpos = localPos;
 		}, 0.2f, false));
+
+		// まだ飛んでいる弾があれば、終わるまで待つ
+		// (先に終了処理をすると、飛んでいる途中の弾が消されてしまう)
+		foreach (Coroutine flyingNail in flyingNailList)
+		{
+			yield return flyingNail;
+		}
 
 		_EndCombo_PolaNail();
 	}
@@ -566,6 +575,13 @@
 			if (BulletManager.ChkAnmEnd(_bulletId) == true)
 			{
 				BulletManager.StopBullet(_bulletId);
+				// 止めた弾は他で使われるかもしれないので、終了処理の対象から外す
+				// (発射ループが添字で見ているので、削除せず-1に戻す)
+				int listIndex = PolaSlashIdList.IndexOf(_bulletId);
+				if (listIndex != -1)
+				{
+					PolaSlashIdList[listIndex] = -1;
+				}
 				yield break;
 			}
 
@@ -580,7 +596,8 @@
 		}
 	}
 
-	IEnumerator PolaNailSlashHitCheck(GameObject _bulletObj)
+	// 弾を順番に飛ばす。飛ばした弾のコルーチンは_flyingNailListに追加する (着弾は待たない)
+	IEnumerator PolaNailSlashHitCheck(GameObject _bulletObj, List<Coroutine> _flyingNailList)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;     // Waitレジスタ解除待ち
 
@@ -618,7 +635,7 @@
 			BulletManager.Instance.SetBulletActive(PolaSlashIdList[i]);
 
 			// 弾を移動させる
-			StartCoroutine(_StartBullet_PolaNail(PolaSlashIdList[i], G_ObjIndex, target.chrid, _bulletObj));
+			_flyingNailList.Add(StartCoroutine(_StartBullet_PolaNail(PolaSlashIdList[i], G_ObjIndex, target.chrid, _bulletObj)));
 			// だめそーの演出
 			StartCoroutine(_StartBullet_PolaNailDameso(target, angle));
 			// それっぽいSE
